When the PRE_NoReclaiming message is created for a single position, the back-referenced pin always ends up without a Behaviour, even if the check knows which one was at fault. Only the overload that takes a list of pin tuples can carry that information, so a caller with one position has to wrap it in a list to keep it.

Let callers of both single-position overloads optionally state the Behaviour of that pin. Calls that do not state one must compile and store exactly what they do today. Without a position there is still no pin entry, whether or not a Behaviour is given.

The pin entries this message collects are three-part tuples: an X, a Y and a Behaviour. Both constructors that take a single position build such a tuple themselves, and both write a literal null into the third part. The comment in the first one even says so, with (6, 11) being stored as (6, 11, null). So the slot exists in the data, but these two constructors offer no parameter that could fill it.

The constructor that takes a list of tuples is different. It runs over pinPositions and adds each entry as it is, so whatever Behaviour the caller put in the tuple arrives in BackReferencePins. A check that knows one position and its behaviour can therefore only keep both by going through the list form, which means building a one-element list and, according to the header comment, a sequence of queries as well. That is awkward for the simplest case, and it is easy to take the convenient overload and lose the value silently.

I want the single-position constructors to take the behaviour directly. An optional last parameter, ControlDataKind? behaviour = null, fits best. The default is the very value that is hard-coded now, so an existing call with three arguments compiles as before and gets the same tuple. The file already has ControlDataKind within reach through its usings, so no import is needed.

The alternative is two further constructors with four required parameters. That would leave the existing signatures untouched for already compiled callers, but it would take the class from three constructors to five, each repeating the base call, the developer text and the weak reference. The price of the optional parameter is that assemblies compiled against the old signature need a rebuild, and that anything constructing the message by reflection with exactly three arguments would need a look. Callers are probably built together with this class, so I accept that, but it still has to be checked.

Overload resolution deserves a moment, since two of the constructors grow. One takes a string as its second argument and a nullable position; the other takes a sequence of strings and a plain position. A string is a sequence of characters, not of strings, so a three-argument call with a query still binds only to the first. The new parameter has the same type and position in both, so it gives neither of them an advantage the other lacks. The list constructor keeps three parameters and cannot be chosen by a call that passes a behaviour.

Take position (6, 11) as an example. Under the present lines either single-position constructor stores (6, 11, null), and there is no argument that would change the last part. Under the new lines the same call still stores (6, 11, null), because the omitted behaviour defaults to null. If the caller passes some ControlDataKind value, call it B, the entry becomes (6, 11, B), the same tuple the list constructor would add for an identical input.

The awkward case is the first constructor with a null position and a non-null behaviour. Today a null position adds no pin entry, and that has to stay. A behaviour alone does not identify a pin, and inventing coordinates for it would point the reader of the message at the wrong place. So the behaviour is ignored there, with the existing null test deciding as before. I do not throw, because a check that passes on an optional position together with what it knows about the behaviour should not fail while reporting a problem. The summary says plainly that the behaviour is dropped, so nobody has to discover it.

Since both constructors now need the same tuple from a position and a behaviour, I put that into one small private method, AddBackReferencePin, taking a non-nullable Position<uint> and the nullable behaviour. The first constructor unwraps its position inside the null test and hands over the value; the second calls it unconditionally. This keeps the two from drifting apart, for instance by one honouring the behaviour and the other still writing null. The class is sealed and the method is not virtual, so calling it during construction is harmless. The list constructor has complete tuples already and gains nothing from it.

Some comments would become wrong or incomplete and have to move along. The remark about building a tuple with a null Behaviour no longer holds in general, so the example goes to the helper with the condition attached. The two summaries should mention the new argument, and the header comment, which lists what the overloads accept, should too. The developer text, the weak reference to the context and the handling of queries have no part in this and stay as they are.

A test should pin down four things: each single-position constructor without a behaviour yields one entry with a null third part; each with a behaviour yields one entry carrying it; the first constructor with a null position and a behaviour adds no pin entry but still adds its query; and a single-position message has the same pin entry as a list message given the equivalent tuple. The first of these matters most, because it protects existing callers.

@@ -4,7 +4,8 @@
  * BackReferencePins and BackReferenceStateSelections collections. The context is kept through a
  * WeakReference, so it can be garbage collected independently of the message. Three overloads
  * accept one query with an optional position, many queries with one position, or many queries with
- * a list of pin tuples.
+ * a list of pin tuples. The two overloads with a single position also accept an optional behaviour
+ * for that pin, which is stored as null when it is left out.
  */
 using Phx.Components.Infrastructure;
 using System;
@@ -21,18 +22,19 @@
     {
         /// <summary>
         /// A null pinPosition skips the pin entry; the query is added regardless.
+        /// The optional behaviour is stored with the pin. It is ignored if pinPosition is null,
+        /// because a behaviour alone does not identify a pin.
         /// </summary>
         public PRE_NoReclaimingMessage(object context, string selectionQuery,
-                                       Position<uint>? pinPosition)
+                                       Position<uint>? pinPosition,
+                                       ControlDataKind? behaviour = null)
                 : base(EvidenceMessageKind.PRE,
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NoReclaiming,
                        true)
         {
-            // Builds a tuple with a null Behaviour, so (6, 11) is stored as (6, 11, null).
+            // Without a position there is no pin to attach the behaviour to.
             if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X,
-                                                         pinPosition.Value.Y,
-                                                         null));
+                this.AddBackReferencePin(pinPosition.Value, behaviour);
 
             this.DevelopmentMessage = "Reclaiming found, but reclaiming is not available";
             // The message does not keep the context alive, because only a weak reference is
@@ -44,16 +46,16 @@
 
         /// <summary>
         /// Takes a non-nullable position, so it always adds one pin tuple.
+        /// The optional behaviour is stored in that tuple.
         /// </summary>
         public PRE_NoReclaimingMessage(object context, IEnumerable<string> selectionQueryList,
-                                       Position<uint> pinPosition)
+                                       Position<uint> pinPosition,
+                                       ControlDataKind? behaviour = null)
                 : base(EvidenceMessageKind.PRE,
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NoReclaiming,
                        true)
         {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X,
-                                                     pinPosition.Y,
-                                                     null));
+            this.AddBackReferencePin(pinPosition, behaviour);
 
             this.DevelopmentMessage = "Reclaiming found, but reclaiming is not available";
             this.Context = new WeakReference<object>(context);
@@ -86,5 +88,18 @@
             else
                 this.BackReferencePins.PinPositions.Clear();
         }
+
+
+        /// <summary>
+        /// Adds the pin tuple for a single position. Without a behaviour, (6, 11) is stored as
+        /// (6, 11, null).
+        /// </summary>
+        private void AddBackReferencePin(Position<uint> position, ControlDataKind? behaviour)
+        {
+            // Same tuple shape as in the list overload, so both ways give equal entries.
+            this.BackReferencePins.PinPositions.Add((position.X,
+                                                     position.Y,
+                                                     behaviour));
+        }
     }
 }
